Footsteps can go silent for the rest of a session. The gap between steps is kept by a flag that a coroutine clears once the step's wait is over. If the player object is deactivated during that wait, for example on a respawn, a cutscene or a scene-state swap, Unity stops the coroutine and the flag is never cleared. Every later footstep request is then ignored.

Footstep timing should survive the player being deactivated and reactivated at any moment. Walking, running and crouching cadence must stay as it is, including holding while the game is paused with a zero time scale.

Today footStepsProcessing starts a coroutine, playFootStepsSound, for walking, running or crouched. Inside it, the guard `if (_canPlayTrack)` lets a step through. The method picks the surface, volume and clip and plays the sound. It then sets `_canPlayTrack = false`, yields `new WaitForSeconds (_stepLength)` and only afterwards sets `_canPlayTrack = true`. The flag is the only thing that spaces the steps, and the only place it goes back to true is the line after the yield.

Unity stops all running coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens between the yield and the reset, the coroutine never resumes. `_canPlayTrack` stays false, and every later call to playFootStepsSound falls through the guard without playing anything. Reactivating the player does not help, because nothing else in the class ever resets the flag. Footsteps are silent from then on.

One option is to keep the coroutine and reset the flag in an OnDisable or OnEnable hook. That patches this one way of losing the coroutine, but the design still depends on a suspended coroutine finishing. I prefer to drop the need for it. I replace the flag with a float `_nextStepTime`, the scaled time at which the next step may play. After a step plays, the method stores `Time.time + _stepLength`. The guard becomes `Time.time >= _nextStepTime`. Nothing is left half-finished, so deactivation at any moment cannot block later steps.

With no yield left, playFootStepsSound no longer needs to be an IEnumerator. It becomes a private void method, and footStepsProcessing calls it directly instead of through StartCoroutine. This also stops a coroutine object being created every frame only to exit at once. The method is private, so the change touches only the three calls in footStepsProcessing. footStepsProcessing keeps its public signature. FPS_Control and the component test call it the same way as before. The scene setup only wires the serialized references, which do not change.

Timing has to stay equivalent. WaitForSeconds counts scaled time, and Time.time is scaled time as well, so a zero time scale holds the steps in both versions. The field starts at 0f, and Time.time is never below that, so the very first call plays at once, as the initially true flag did. Take a step length of 0.5. A call at t = 10.0 plays and sets the next time to 10.5. A call at 10.2 is skipped, and a call at 10.5 plays. The old code gives the same pattern.

Now add a deactivation at 10.1 and reactivation at 20.0. The old code stays false forever and plays nothing. The new code sees 20.0 >= 10.5 and plays at once, then resumes the normal half-second spacing.

One edge case differs. With a step length of 0, which the Range(0,5) attribute allows, WaitForSeconds(0) still held the flag until the next frame. The new check would let a second call in the same frame play again. FPS_Control probably calls footStepsProcessing once per frame, so in practice the cadence is unchanged. I keep the surface, volume and clip logic inside the same block so none of it moves. The comment saying other move states never reach it stays true. The comment on the guard is reworded to describe the timestamp instead of a running wait, and I add a short comment where the next step time is set.

A test should call footStepsProcessing twice in the same frame with a positive step length and expect only one sound. It should then call it, deactivate and reactivate the player GameObject, let more than the step length pass, and expect a second footstep. Under the current code that second footstep never comes. A third case can check that a zero time scale still holds the next step.

@@ -25,7 +25,9 @@
 	//surface index finder
 	[SerializeField] private bool _getSurfaceType;
 	
-	private bool _canPlayTrack = true;
+	// Scaled time at which the next footstep may play. Being a plain timestamp, it cannot be left
+	// blocking footsteps when the player is deactivated between steps.
+	private float _nextStepTime = 0f;
 	//*************************
 	
 	
@@ -34,20 +36,21 @@
 	{
 		//set the step length based on the move state
 		if (_localFPSControl._moveState == MoveStates.Walking)
-			StartCoroutine (playFootStepsSound (_walkingStepLength, MoveStates.Walking));
+			playFootStepsSound (_walkingStepLength, MoveStates.Walking);
 		else if (_localFPSControl._moveState == MoveStates.Running) 
-			StartCoroutine (playFootStepsSound (_runningStepLength, MoveStates.Running));
+			playFootStepsSound (_runningStepLength, MoveStates.Running);
 		else if (_localFPSControl._moveState == MoveStates.Crouched) 
-			StartCoroutine (playFootStepsSound (_crouchingStepLenght, MoveStates.Crouched));
+			playFootStepsSound (_crouchingStepLenght, MoveStates.Crouched);
 	}
 	
 	/// This method determines the timing of the footsteps sound effect.
-	private IEnumerator playFootStepsSound(float _stepLength , MoveStates _localState)
+	private void playFootStepsSound(float _stepLength , MoveStates _localState)
 	{
-		// While a step's wait is running, new calls exit at once, so footStepsProcessing can be
-		// called every frame and the step length alone sets the interval. For example, 0.5 allows
-		// at most two steps per second.
-		if (_canPlayTrack) 
+		// Until the last step's length has passed, new calls exit at once, so footStepsProcessing
+		// can be called every frame and the step length alone sets the interval. For example, 0.5
+		// allows at most two steps per second. Deactivating the player between steps cannot stop
+		// this timing, since no pending wait has to finish for the next step to be allowed.
+		if (Time.time >= _nextStepTime) 
 		{
 			int _localSurfaceIndex = 0;
 			if (_getSurfaceType)
@@ -60,9 +63,9 @@
 			float _localVolume = volumeLevelToUse(_localSurfaceIndex , _localState);
 			AudioClip _localAudioClip = audioClipToPlay (_localSurfaceIndex);
 			_localAudioManager.playFootStepSound (_localAudioClip, _localVolume);
-			_canPlayTrack = false;
-			yield return new WaitForSeconds (_stepLength);
-			_canPlayTrack = true;
+			// The next step is measured from this one in scaled time, so a zero time scale still
+			// holds the footsteps while the game is paused.
+			_nextStepTime = Time.time + _stepLength;
 		}
 	}
 
